Skin and colour choices go wrong at the edges of their lists. A player can join with a skin or colour that its list does not hold, for example one saved when the list was longer, and listeners are told of it as it is. A skin change or a forced colour outside the list is passed on unchecked too. Such ids should wrap round the list. When no skin or colour is free, the fallback ignores how many players already share each one; it should favour the least shared. An empty colour list should no longer make the colour lookup throw.

Skins and colours travel through this class as plain integers that index two lists, GameCollectables.Skins and GameConstant.ColorList. Only one place treats them as indexes with limits: GetValidColorId folds the wanted id into the colour range before it looks for a free one. Everything else takes the number on trust, so whether a bad id is caught depends on the path it happens to take.

Joining is the path that worries me most. JoinPlayer fetches the new seat's settings, hooks the AI handler and then raises the join, skin and colour events, with no look at what the settings contain. The comment on ChangePlayerSkin says a local human's choice is saved and used again the next time that seat joins. A saved number outlives the list it was chosen from, so if the skins shrink from twelve to ten, a stored 11 is probably handed straight to listeners that will want to index with it.

ChangePlayerSkin passes its argument to the match and, for a local human, stores what comes back. The match may well fold the id itself, but nothing here ensures it, and that class still has to be checked. Forced colours have a plainer hole: that branch assigns the argument to settings.ColorId directly, so the wrapping in GetValidColorId never applies to it.

The second weakness appears when a list runs out. GetValidColorId walks the whole list, finds no free entry and ends where it began, returning the wanted colour however many players already have it. Its comment promises the next free colour and does not say what happens otherwise. GetRandomValidSkin does state its fallback, any random skin, but that also ignores how crowded each skin is.

For bad ids I prefer wrapping to refusing. Colours already wrap, so one rule covers both lists, and a settings screen that steps one past the end probably expects to land on the other side. Refusing would need a new return meaning, because -1 already says that nobody holds the seat, and a seat joining with a bad saved id would still need some valid value. Clamping would leave a player stuck at the end of the list.

The arithmetic moves into one small private helper, used by the skin change, the colour change, the colour search and the join. It has to cope with negatives, since the remainder of a negative number in C# is negative, so it keeps the add-and-take-remainder form the colour search uses today. For a list with no entries it returns the id untouched, as there is nothing to wrap onto.

Some values make this concrete. With ten skins, ChangePlayerSkin given -1 passes -1 to the match today; it will pass 9. With six colours, a forced 7 is stored as 7 today; it will be stored as 1. An id already inside its list comes back from the helper unchanged, so a forced 4 is still 4. Forcing also keeps ignoring whether another seat has the colour, because an online client must follow the host's choice even when it briefly clashes.

At join time I repair the settings before the first event, so no listener ever sees the bad value. Calling the public change methods there would be shorter, but ChangePlayerSkin also saves and raises its event, which would announce a skin change for a player whose join has not been announced. Instead the skin goes through the match's own ChangePlayerSkin and the colour is assigned on the settings, the same two routes the public methods use.

The repair acts only when wrapping would alter the id, so an ordinary join makes no extra call to the match. An out-of-range colour goes through GetValidColorId and not through bare wrapping, because the wrapped colour may belong to someone else. With six colours, a saved 8 wraps to 2; if another seat has 2 and nobody has 3, the player gets 3. I do not write the repaired value back to the saved preferences: joining is not a choice, and the next deliberate change stores a good id anyway.

For the exhausted colour list, the search can count holders where it now asks only whether there are any. The first colour with no other holder is still returned at once, in the same order and direction, so every case with a free colour gives today's answer. Only if the walk finishes does the best candidate matter, and a strict comparison keeps the earliest of equals.

Take three colours held by four other seats as 0, 1, 2 and 0, and a fifth seat asking for 0. Today the loop finds all three taken and returns 0, which puts three players on one colour. Under the new search 0 has two holders, 1 has one and replaces it, 2 ties and does not, so the answer is 1. With a direction of -1 the walk reaches 2 before 1 and returns 2. Stepping on through the list therefore still moves the player, instead of pinning everyone to one result.

Random skins follow the same idea. I count the wearers of each skin, take the smallest count and draw among the skins that have it. While any skin is unworn the smallest count is zero, so the candidates are exactly the free skins in the same order, with a single draw over the same range. If the skins are worn 2, 1 and 1 times, the draw is between the last two, where today it can also land on the first. Taking a minimum of nothing throws, so an empty skin list needs an early return of 0, which is what the draw over an empty range gives now.

An empty colour list is a different matter: today the remainder by zero throws inside GetValidColorId. With the helper the id comes back as given and the loop does not run. That is only a content mistake, but a lookup that chooses a number should not be where it fails, and skins already survive the same situation here.

Tests should pin the wrap at both ends, with -1 and with the list's length, for a skin change and for a forced colour. A join whose settings carry an id beyond the list should reach listeners already repaired, with the join event first. For colours, I want one case with a free colour in each direction to hold existing results, and the 0, 1, 2, 0 case for sharing. The online match's own skin change is worth a separate look, since the repair calls it during a join and it may probably notify other clients.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Joins a player through the match (identity -1 takes the lowest free seat). Returns the
-    /// identity, or -1 when the seat is taken or none is free; nothing is raised then.
+    /// identity, or -1 when the seat is taken or none is free; nothing is raised then. A skin or
+    /// colour outside its list is put right before any listener hears of the player.
     /// </summary>
     public int JoinPlayer(int identity = -1, bool isAI = false)
     {
@@ -249,6 +250,7 @@
         if (joined != -1)
         {
             PlayerMatchSettings settings = GetPlayerMatchSettings(joined);
+            repairAppearance(settings);
             settings.OnIsAIChanged += handleOnPlayerIsAIChanged;
             // A new player's skin and colour are shown as if just chosen.
             OnPlayerJoinMatch(settings);
@@ -278,8 +280,9 @@
     }
 
     /// <summary>
-    /// Returns the skin set, or -1 when nobody holds the seat. A local human's choice is saved
-    /// and used again the next time that seat joins.
+    /// Returns the skin set, or -1 when nobody holds the seat. An id past either end of the skin
+    /// list wraps round it. A local human's choice is saved and used again the next time that
+    /// seat joins.
     /// </summary>
     public int ChangePlayerSkin(int identity, int skinId)
     {
@@ -288,6 +291,7 @@
         {
             return -1;
         }
+        skinId = wrapId(skinId, GameCollectables.Skins.Count);
         skinId = m_Match.ChangePlayerSkin(identity, skinId);
         if (!IsOnlineMatch && !settings.IsAI)
         {
@@ -298,8 +302,9 @@
     }
 
     /// <summary>
-    /// Returns the colour set, or -1 when nobody holds the seat. A colour another player has is
-    /// skipped in the given direction; force sets it as given, for an online client applying the
+    /// Returns the colour set, or -1 when nobody holds the seat. An id past either end of the
+    /// colour list wraps round it. A colour another player has is skipped in the given direction
+    /// while a free one is left; force sets it even when taken, for an online client applying the
     /// host's choice. A local human's colour is saved for the next time that seat joins.
     /// </summary>
     public int ChangePlayerColor(int identity, int colorId, int direction = 1, bool force = false)
@@ -309,6 +314,7 @@
         {
             return -1;
         }
+        colorId = wrapId(colorId, GameConstant.ColorList.Count);
         if (force)
         {
             settings.ColorId = colorId;
@@ -346,39 +352,54 @@
 
     /// <summary>
     /// The wanted colour if no other player has it, otherwise the next free one stepping by
-    /// direction and wrapping round the colour list. A direction of 0 steps forward.
+    /// direction and wrapping round the colour list. A direction of 0 steps forward. When every
+    /// colour is taken, the first one in that same order that the fewest other players have.
     /// </summary>
     public int GetValidColorId(int identity, int colorId, int direction = 1)
     {
         int count = GameConstant.ColorList.Count;
         int step = direction < 0 ? -1 : 1;
-        colorId = ((colorId % count) + count) % count;
+        int wantedId = wrapId(colorId, count);
+        int leastSharedId = wantedId;
+        int fewestHolders = int.MaxValue;
         for (int i = 0; i < count; i++)
         {
-            int id = colorId;
-            if (!m_PlayerSettings.Any(x => x.Identity != identity && x.ColorId == id))
+            int id = wrapId(wantedId + step * i, count);
+            int holders = m_PlayerSettings.Count(x => x.Identity != identity && x.ColorId == id);
+            if (holders == 0)
             {
-                return colorId;
+                return id;
             }
-            colorId = (colorId + step + count) % count;
-        }
-        return colorId;
-    }
-
-    /// <summary>
-    /// A random skin no player has yet, or any random skin when all are taken.
+            // Strictly fewer, so the colour nearest to the wanted one wins a tie.
+            if (holders < fewestHolders)
+            {
+                fewestHolders = holders;
+                leastSharedId = id;
+            }
+        }
+        return leastSharedId;
+    }
+
+    /// <summary>
+    /// A random skin no player has yet, or when all are taken a random one of those the fewest
+    /// players have. Returns 0 when there are no skins at all.
     /// </summary>
     public int GetRandomValidSkin()
     {
         int count = GameCollectables.Skins.Count;
-        List<int> freeSkins = Enumerable.Range(0, count)
-            .Where(skin => !m_PlayerSettings.Any(x => x.SkinId == skin))
+        if (count == 0)
+        {
+            return 0;
+        }
+        List<int> wearers = Enumerable.Range(0, count)
+            .Select(skin => m_PlayerSettings.Count(x => x.SkinId == skin))
             .ToList();
-        if (freeSkins.Count == 0)
-        {
-            return UnityEngine.Random.Range(0, count);
-        }
-        return freeSkins[UnityEngine.Random.Range(0, freeSkins.Count)];
+        // Zero while any skin is free, so only free skins are drawn from until they run out.
+        int fewestWearers = wearers.Min();
+        List<int> candidates = Enumerable.Range(0, count)
+            .Where(skin => wearers[skin] == fewestWearers)
+            .ToList();
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public List<PlayerMatchSettings> GetInGamePlayerMatchSettingsList()
@@ -402,6 +423,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Gives a joining player a skin and colour that exist. A saved choice can outlive the list it
+    /// was made from, so the seat may come with an id the list no longer holds. Raises and saves
+    /// nothing: the player has not been announced yet, and this is not a choice the player made.
+    /// </summary>
+    private void repairAppearance(PlayerMatchSettings settings)
+    {
+        int skinId = wrapId(settings.SkinId, GameCollectables.Skins.Count);
+        if (skinId != settings.SkinId)
+        {
+            m_Match.ChangePlayerSkin(settings.Identity, skinId);
+        }
+
+        int colorId = wrapId(settings.ColorId, GameConstant.ColorList.Count);
+        if (colorId != settings.ColorId)
+        {
+            // The wrapped colour may belong to another player, so look for a free one from there.
+            settings.ColorId = GetValidColorId(settings.Identity, colorId);
+        }
+    }
+
+    /// <summary>
+    /// Brings an id into 0..count-1 by wrapping round at either end. An empty list has nothing to
+    /// wrap onto, so the id is returned as given.
+    /// </summary>
+    private int wrapId(int id, int count)
+    {
+        if (count <= 0)
+        {
+            return id;
+        }
+        return ((id % count) + count) % count;
+    }
+
     private MatchTypes getMatchTypes()
     {
         return m_Match is TutorialMatch ? MatchTypes.Tutorial : MatchTypes.Battle;
